The certificate installer form handles only one file at a time: the browse dialog takes one certificate, and a set of them means repeating browse, install and confirm for each. Let the user pick several files at once and install them in one go. The path box should show and accept several paths separated by a vertical bar. If any file cannot be read, install nothing. If an install fails partway, name the file, say how many were installed, and leave only the outstanding paths in the box. Success should report the count. Working with a single certificate must stay as it is.

The form is built around exactly one path. The browse handler copies ofdCert.FileName into tbxCertFileName, the install handler calls LoadCertificateFromFile once, and that method opens whatever the whole text of the box says. The form does stay open after an install, so a second certificate is possible, but each one costs another trip through the file dialog and another message box. Installing a chain of a root, an intermediate and a personal certificate is three full rounds of the same clicks.

The dialog side is easy, since OpenFileDialog has Multiselect and FileNames. The real question is where the selection lives between browsing and installing. I could keep the chosen names in a field, but the install handler takes its input from the box, so the two could disagree as soon as somebody edits the text. Keeping the box as the only source avoids that: the browse handler writes the joined names, and the install handler splits them again.

That needs a separator which cannot collide with a path that works today. A semicolon or a comma is legal in a Windows file name, so splitting on either would break a file such as C:\certs\a;b.cer, which opens now. The vertical bar is not allowed in Windows file names, so no usable path contains it. It also lets the user type a list by hand without quoting rules, which the quoted style of the common file dialog would bring with it.

With C:\certs\a.cer in the box, the present lines open that file, install it and show «Сертификат успешно установлен.». Under the new lines Split returns an array with that one string untouched, one certificate is loaded and installed, and the same message appears. With C:\certs\a.cer|C:\certs\b.cer, the present lines hand the entire string to File.OpenRead, which fails, and the error dialog opens. The new lines load both files, install them in that order and report «Успешно установлено сертификатов: 2.».

I want every file read and parsed before the first one goes into the store. If the loop loaded and installed file by file, a typo in the third path would surface only after two certificates were already installed. With loading done up front, an unreadable file stops the whole run with nothing installed. The message built in LoadCertificateFromFile already contains the path, so it only has to use the name it is given rather than the text of the box; otherwise it would quote the entire list and not say which entry is bad.

An install failure is different, because earlier certificates cannot be un-installed from here, and removing them is not something this form should attempt. I stop at the first failure and tell the user where things stand. Suppose a.cer, b.cer and c.cer are listed and b.cer is refused: the heading names b.cer and says that 1 of 3 is installed, and the box is reduced to b.cer and c.cer. Pressing install again then resumes from the failed file instead of repeating a.cer. The install error itself probably does not carry a file name, so the heading has to supply it.

For one file the heading stays exactly «Произошла ошибка при установке сертификата:», and the box is not rewritten, because the installed count is still zero when the only install throws. The same holds when loading fails in a longer list: the count is zero, the whole list stays in the box for correction, and the heading is the general one, with the offending path in the exception text.

Empty entries deserve a decision. A trailing bar, as in C:\certs\a.cer|, yields a second, empty name. Dropping empty entries looks friendly, but a box holding only a bar would then produce no files at all and a cheerful report of zero certificates installed. I leave them in, so File.OpenRead rejects the empty name and the user gets an error before anything is installed. I also leave surrounding spaces alone, so a single path reaches File.OpenRead exactly as it does now.

The local-machine checkbox applies to the run as a whole, so I read it once before the loop. Installing may bring up a system prompt, and all certificates of one run should land in the same kind of store whatever happens in between. The parameterless constructor stays, which matters because the enrollment console application starts the form with Application.Run(new CertificateInstallerForm()). The opening comment describes a single file and has to be brought up to date.

A test should pin down four things, with an enrollment substitute that records its calls: one path gives one install and the old texts; two good paths give two installs in the listed order; a list with an unreadable second file gives no installs and leaves the box alone; and a refusal on the second of three gives one completed install and a box holding the last two paths. Whether the enrollment behind Config can be substituted easily still has to be checked; failing that, the same four cases make a short manual pass.

@@ -1,10 +1,11 @@
 /*
- * Lets the user pick a certificate file and install it, passing the checkbox state as the
- * local-machine-store flag. The browse button fills the path box, and each text change enables or
- * disables the install button. On install, the file is read and parsed through PkiFactory and then
- * handed to Config.DefaultCertificateEnrollment. Any failure while reading, parsing or installing
- * is logged and shown in an error dialog. The form stays open after both success and failure, so
- * another certificate can be installed.
+ * Lets the user pick one or more certificate files and install them, passing the checkbox state as
+ * the local-machine-store flag. The browse button fills the path box, where several paths are
+ * separated by a vertical bar, and each text change enables or disables the install button. On
+ * install, all files are read and parsed through PkiFactory and then handed one by one to
+ * Config.DefaultCertificateEnrollment. The first failure while reading, parsing or installing ends
+ * the run and is logged and shown in an error dialog. The form stays open after both success and
+ * failure, so further certificates can be installed.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +20,14 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof (CertificateInstallerForm));
 
+        // Not allowed in Windows file names, so it never splits a valid path.
+        private const char FileNameSeparator = '|';
+
         public CertificateInstallerForm()
         {
             InitializeComponent();
             Icon = Resources.ImageResources.EvmeDexIcon;
+            ofdCert.Multiselect = true;
         }
 
         private void tbxCertFileName_TextChanged(object sender, EventArgs e)
@@ -37,27 +42,54 @@
             // Cancelling the file dialog leaves the current path unchanged.
             if (ofdCert.ShowDialog() == DialogResult.OK)
             {                
-                tbxCertFileName.Text = ofdCert.FileName;
+                tbxCertFileName.Text = string.Join(FileNameSeparator.ToString(), ofdCert.FileNames);
             }
         }
 
         private void btnOk_Click(object sender, EventArgs args)
         {
+            // Empty entries are kept, so that a stray separator is reported as an unreadable file.
+            var fileNames = tbxCertFileName.Text.Split(FileNameSeparator);
+            var useLocalMachineStore = cbxUseLocalMachineStore.Checked;
+            var errorText = "Произошла ошибка при установке сертификата:";
+            var installedCount = 0;
+
             try
             {
                 // Read or parse failures arrive here as ArgumentException and are handled by the
-                // same catch as install errors.
-                var cert = LoadCertificateFromFile();
+                // same catch as install errors. All files are read before the first install, so
+                // such a failure leaves nothing installed.
+                var certs = Array.ConvertAll(fileNames, LoadCertificateFromFile);
 
-                Config.DefaultCertificateEnrollment
-                        .InstallCertificate(cert, cbxUseLocalMachineStore.Checked);
+                foreach (var cert in certs)
+                {
+                    if (certs.Length > 1)
+                    {
+                        errorText = string.Format("Произошла ошибка при установке сертификата {0} (установлено {1} из {2}):",
+                            fileNames[installedCount], installedCount, certs.Length);
+                    }
 
-                MessageBox.Show("Сертификат успешно установлен.");
+                    Config.DefaultCertificateEnrollment
+                            .InstallCertificate(cert, useLocalMachineStore);
+                    installedCount++;
+                }
+
+                MessageBox.Show(certs.Length == 1
+                    ? "Сертификат успешно установлен."
+                    : string.Format("Успешно установлено сертификатов: {0}.", certs.Length));
             }
             catch (Exception e)
             {
-                Log.Error("Произошла ошибка при установке сертификата:", e);
-                ErrorInfoForm.ShowException("Произошла ошибка при установке сертификата:", e, this);
+                // Only the paths still to be installed stay in the box, so a retry resumes from
+                // the failed file.
+                if (installedCount > 0)
+                {
+                    tbxCertFileName.Text = string.Join(FileNameSeparator.ToString(), fileNames,
+                        installedCount, fileNames.Length - installedCount);
+                }
+
+                Log.Error(errorText, e);
+                ErrorInfoForm.ShowException(errorText, e, this);
             }
         }
 
@@ -66,7 +98,7 @@
             Close();
         }
 
-        private Certificate LoadCertificateFromFile()
+        private Certificate LoadCertificateFromFile(string fileName)
         {
             // Open and parse errors are both rewrapped as ArgumentException, with the path and the
             // inner message in the text and the original exception as InnerException.
@@ -74,7 +106,7 @@
             {
                 // The stream is disposed as soon as CreateCertificate returns, so everything
                 // needed must be read before it returns.
-                using (FileStream sr = File.OpenRead(tbxCertFileName.Text))
+                using (FileStream sr = File.OpenRead(fileName))
                 {
                     return PkiFactory.CreateCertificate(sr);
                 }
@@ -82,7 +114,7 @@
             catch (Exception e)
             {
                 // ReSharper disable LocalizableElement
-                throw new ArgumentException(string.Format("Не удалось прочитать файл устанавливаемого сертификата {0}. {1}", tbxCertFileName.Text, e.Message), e);
+                throw new ArgumentException(string.Format("Не удалось прочитать файл устанавливаемого сертификата {0}. {1}", fileName, e.Message), e);
                 // ReSharper restore LocalizableElement
             }
         }
